The two slot-update methods on the hub's slot container repeat the same bounds check, exception text and slot lookup. If one copy is ever tightened or reworded, the other can drift. One shared lookup should serve both, with the same behaviour as today.

UpdateSlotAtIndexAsEmpty and UpdateSlotAtIndexAsFull both begin the same way. Each checks `slotIndex >= slots.Length`, throws `new Exception("Slot index out of range")`, and then reads `slots[slotIndex]` into a local. The copies are identical today. They are still two sources of truth for one rule: which indexes are valid and what a caller sees when an index is not. Both methods are public on HUB_ConnectorSlotContainer, so the rule matters beyond the handler's own loops.

I want a single private method on the container that does the check and returns the slot, and both update methods should call it. The container also has SetSlotCount, but it builds the array and does not look slots up, so it stays out of this. I keep the helper inside the container rather than on the handler, because it only touches `slots`. It should not become public, because callers should change slots only through the two update methods. The helper sits right after UpdateSlotAtIndexAsEmpty. That way it does not come between UpdateSlotAtIndexAsFull and its doc comment.

Behaviour has to stay exactly the same, so the helper keeps the same condition and the same exception type and message. With three slots, an index of 3 still throws "Slot index out of range", and an index of 1 still returns `slots[1]`. The check only covers the upper end, and I leave it that way. A negative index still passes the check and fails on the array access with the runtime's own index exception, as it does now. Tightening that would change what callers see, and that is not the goal. The Empty method's summary says indexes at or past the end throw, and that stays true.

A test should pin down three things. Both update methods throw the same message for an index equal to the slot count. Both still update the slot at a valid index. The Full path's copy into rawData and its valid flag work as before.

@@ -183,14 +183,22 @@
             /// </summary>
             public void UpdateSlotAtIndexAsEmpty(int slotIndex)
             {
-                if (slotIndex >= slots.Length)
-                {
-                    throw new Exception("Slot index out of range");
-                }
-                HUB_Connector_Slot slot = slots[slotIndex];
+                HUB_Connector_Slot slot = GetSlotAtIndex(slotIndex);
                 slot.connected = false;
                 slot.valid = false;
                 slot.parsedIdentifier.ClearData();
+            }
+
+            /// <summary>
+            /// Returns the slot at the index; indexes at or past the end throw.
+            /// </summary>
+            private HUB_Connector_Slot GetSlotAtIndex(int slotIndex)
+            {
+                if (slotIndex >= slots.Length)
+                {
+                    throw new Exception("Slot index out of range");
+                }
+                return slots[slotIndex];
             }
 
             /// <summary>
@@ -215,11 +223,7 @@
             /// </summary>
             public void UpdateSlotAtIndexAsFull(int slotIndex, Span<byte> deviceIdentifierBytes)
             {
-                if (slotIndex >= slots.Length)
-                {
-                    throw new Exception("Slot index out of range");
-                }
-                HUB_Connector_Slot slot = slots[slotIndex];
+                HUB_Connector_Slot slot = GetSlotAtIndex(slotIndex);
                 slot.connected = true;
                 // The buffer is reused when the length matches, so repeated messages with the same
                 // identifier size allocate nothing.
